The hero upgrade popup fails with bare null reference exceptions whenever a serialized reference is unassigned, the detail view passed in is null, or the hero detail manager is missing. This is worst in ClosePopup: a failure partway through leaves the detail view hidden and never reaches the base close, so the player is stuck behind a half-closed popup. Each missing piece should be reported with a message that names the method and the missing reference. Steps that cannot run should be skipped, and closing should always finish, so the screen recovers instead of freezing.

The popup does four jobs. It wires two panels into the shared HeroUpgrade state on cHeroDetailManager, it hides and later restores a cHeroDetail, it builds a top currency bar in Awake, and it tears everything down in ClosePopup and OnDestroy. All but the top currency bar dereference something without checking it: the serialized panels mHeroDetailHeroUpgrade and mHeroDetailMaterialListUpgrade, mParentObj, the main view passed to SetData, the three cameras on mMain, and cHeroDetailManager.Instance.

The outcome today is an unnamed null reference exception. The prefab or the caller that caused it is not mentioned.

ClosePopup is the place where this hurts most, because its order matters. It resets the upgrade state, clears observers, resets the panel, removes the actor, hides mParentObj, restores mMain and its cameras, and only then calls base.ClosePopup. Take a prefab whose mParentObj is unassigned. The first four steps run, then mParentObj.SetActive(false) throws. mMain stays inactive and base.ClosePopup never runs, so the popup is neither closed nor usable and the detail view behind it is gone. With my version, the same prefab logs "cPopupHeroDetailHeroUpgrade_New.ClosePopup : mParentObj is not assigned". It still restores mMain and its cameras and still calls base.ClosePopup. I want every guarded step in ClosePopup to be skipped on its own, each with its own message, and base.ClosePopup to be reached on every path.

The cameras get the same treatment. mHeroPersCamera, mBGCamera and mEffect2Camera are each checked and restored on their own, and a warning names the one that is missing. One absent camera should not stop showHeroDetailInfo(false) and UpdateUI from running, and it should not block the base close. I use a warning rather than an error there, because the view is still usable without one of its cameras. I compare against null directly instead of writing a typed helper, since the exact type of these fields does not matter for the check.

SetData has a clearer failure. SetData(null, hero) currently stores null into mMain and then throws on mMain.gameObject. The message gives no hint that setData_NoneBase exists for exactly the case without a detail view. In my version a null main logs an error saying so and returns before anything is touched.

Next come the panels and the manager. I check them before mMain is assigned and before the main view is hidden. That way a broken prefab leaves the detail view visible rather than hiding it behind a popup that cannot fill itself. I do not reject a null hero. The panels' own SetData methods decide what a null hero means, and cHeroDetail passes cHeroDetail.mHero, which I have not verified is never null, so refusing it here could break a caller that works today.

setData_NoneBase is used from the game result popup and from two inventory touch handlers. It has the same dependency on both panels and on the manager, and it gets the same up-front check. Both entry points share one small helper that reports each unassigned panel separately and returns false if any is missing. A prefab missing both panels therefore produces two messages instead of one, which saves a round trip when fixing it. A second helper reports a missing cHeroDetailManager.Instance with the caller's name.

I chose early return with a logged error over throwing a more descriptive exception. In Start, the screen lock is released inside the WaitFrameDrop callback, and the rest of this UI code plainly prefers to keep running. An exception with a better message would still leave half-built state behind. Logging with UnityEngine.Debug needs no new import, since the file already uses UnityEngine.

OnDestroy is a special case. When a whole scene unloads, the manager may well be destroyed before the popup, and a Unity singleton is probably null at that point. Warning there would only add noise on every scene change, so OnDestroy silently skips ClearObserver when Instance is null. The comment there says why. ClosePopup is a deliberate user action, so there the missing manager is reported.

The Awake comment currently says a null top bar is tolerated and only a returned object gets scaled. I keep the tolerance but log a warning naming mTopAddInfo, and I update the comment to match. The class header also claims ClosePopup and OnDestroy always clear the observer list. That is no longer true when the manager is absent, so I add a sentence about reporting and skipping missing references.

Nothing changes for a correctly assembled popup. Every check passes, and the calls happen in the same order as now. The prefab tool that destroys mMain and sets it to null keeps working, because ClosePopup already branches on mMain != null, and Unity's null comparison also covers a destroyed object. The tutorial callback registers ui.ClosePopup and ui.mMain.doBack, and it is unaffected.

A test should pin down a few things. ClosePopup on a popup with mParentObj or mHeroDetailHeroUpgrade set to null should log the named error, reactivate mMain and call base.ClosePopup. SetData(null, hero) should log the message mentioning setData_NoneBase and leave mMain null. SetData on a popup with both panels missing should log two errors and leave main active. setData_NoneBase with a missing panel should register no observers. OnDestroy with no manager should log nothing.

@@ -4,6 +4,8 @@
  * HeroUpgrade state on cHeroDetailManager before feeding them the hero. setData_NoneBase registers
  * the same observers without a detail view. ClosePopup and OnDestroy both clear that observer
  * list, and closing also resets the upgrade state and brings back the detail view and its cameras.
+ * A missing reference is reported through Debug.LogError or Debug.LogWarning and only the step that
+ * needs it is skipped, so closing always reaches the base class.
  */
 using UnityEngine;
 
@@ -20,12 +22,14 @@
 
 	public override void Awake()
 	{
-		// Builds the top currency bar for honor and AP; a null result is tolerated, and only a
-		// returned object gets its scale reset to one.
+		// Builds the top currency bar for honor and AP; a null result is tolerated with a warning,
+		// and only a returned object gets its scale reset to one.
 		GameObject objTopAdd = Util.makeTopAdd(mTopAddInfo, MoneyCostType.HONOR, true, true, MoneyCostType.AP); 
 
 		if(objTopAdd != null)
 			objTopAdd.transform.localScale = Vector3.one;
+		else
+			Debug.LogWarning("cPopupHeroDetailHeroUpgrade_New.Awake : top currency bar was not created, check mTopAddInfo");
 
 		mbUseDarkBG = false;
 
@@ -53,6 +57,16 @@
 
 	public void SetData(cHeroDetail main, cHeroInfo hero)
 	{
+		if(main == null)
+		{
+			Debug.LogError("cPopupHeroDetailHeroUpgrade_New.SetData : main is null, use setData_NoneBase when there is no detail view");
+			return;
+		}
+
+		// Checked before the detail view is hidden so a broken prefab leaves it visible.
+		if(!checkPanels("SetData") || !hasUpgradeState("SetData"))
+			return;
+
 		mMain = main;
 		mMain.gameObject.SetActive(false);
 
@@ -72,37 +86,99 @@
 	/// </summary>
 	public void setData_NoneBase()
 	{
+		if(!checkPanels("setData_NoneBase") || !hasUpgradeState("setData_NoneBase"))
+			return;
+
 		cHeroDetailManager.Instance.HeroUpgrade.AddObserver(mHeroDetailHeroUpgrade);
 		cHeroDetailManager.Instance.HeroUpgrade.AddObserver(mHeroDetailMaterialListUpgrade);
 		mHeroDetailHeroUpgrade.setData_NoneBase(this);
+	}
+
+	// Reports every unassigned panel under the caller's name and returns false if any is missing.
+	private bool checkPanels(string caller)
+	{
+		bool ok = true;
+
+		if(mHeroDetailHeroUpgrade == null)
+		{
+			Debug.LogError("cPopupHeroDetailHeroUpgrade_New." + caller + " : mHeroDetailHeroUpgrade is not assigned");
+			ok = false;
+		}
+
+		if(mHeroDetailMaterialListUpgrade == null)
+		{
+			Debug.LogError("cPopupHeroDetailHeroUpgrade_New." + caller + " : mHeroDetailMaterialListUpgrade is not assigned");
+			ok = false;
+		}
+
+		return ok;
+	}
+
+	// Reports a missing cHeroDetailManager under the caller's name and returns false in that case.
+	private bool hasUpgradeState(string caller)
+	{
+		if(cHeroDetailManager.Instance == null)
+		{
+			Debug.LogError("cPopupHeroDetailHeroUpgrade_New." + caller + " : cHeroDetailManager.Instance is null, HeroUpgrade state is unavailable");
+			return false;
+		}
+
+		return true;
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
 
-		cHeroDetailManager.Instance.HeroUpgrade.ClearObserver();
+		// During scene teardown the manager may already be gone; nothing is left to clear then,
+		// so this is skipped without a message.
+		if(cHeroDetailManager.Instance != null)
+			cHeroDetailManager.Instance.HeroUpgrade.ClearObserver();
 	}
 
 	public override void ClosePopup()
 	{
 		// Upgrade state is reset and observers are cleared before the panels are torn down and the
-		// detail view is shown again.
-		cHeroDetailManager.Instance.HeroUpgrade.Reset();
-		cHeroDetailManager.Instance.HeroUpgrade.ClearObserver();
+		// detail view is shown again. A missing reference is reported and its step skipped, so
+		// base.ClosePopup is always reached and the popup never stays open half torn down.
+		if(hasUpgradeState("ClosePopup"))
+		{
+			cHeroDetailManager.Instance.HeroUpgrade.Reset();
+			cHeroDetailManager.Instance.HeroUpgrade.ClearObserver();
+		}
 
-		mHeroDetailHeroUpgrade.doReset();
-		mHeroDetailHeroUpgrade.removeActor();
+		if(mHeroDetailHeroUpgrade != null)
+		{
+			mHeroDetailHeroUpgrade.doReset();
+			mHeroDetailHeroUpgrade.removeActor();
+		}
+		else
+			Debug.LogError("cPopupHeroDetailHeroUpgrade_New.ClosePopup : mHeroDetailHeroUpgrade is not assigned, upgrade actor is not removed");
 
-		mParentObj.SetActive(false);
+		if(mParentObj != null)
+			mParentObj.SetActive(false);
+		else
+			Debug.LogError("cPopupHeroDetailHeroUpgrade_New.ClosePopup : mParentObj is not assigned");
 
 		if(mMain != null)
 		{
 
 			mMain.gameObject.SetActive(true);
-			mMain.mHeroPersCamera.gameObject.SetActive(true);
-			mMain.mBGCamera.gameObject.SetActive(true);
-			mMain.mEffect2Camera.gameObject.SetActive(true);
+
+			if(mMain.mHeroPersCamera != null)
+				mMain.mHeroPersCamera.gameObject.SetActive(true);
+			else
+				Debug.LogWarning("cPopupHeroDetailHeroUpgrade_New.ClosePopup : mMain.mHeroPersCamera is missing, cannot restore it");
+
+			if(mMain.mBGCamera != null)
+				mMain.mBGCamera.gameObject.SetActive(true);
+			else
+				Debug.LogWarning("cPopupHeroDetailHeroUpgrade_New.ClosePopup : mMain.mBGCamera is missing, cannot restore it");
+
+			if(mMain.mEffect2Camera != null)
+				mMain.mEffect2Camera.gameObject.SetActive(true);
+			else
+				Debug.LogWarning("cPopupHeroDetailHeroUpgrade_New.ClosePopup : mMain.mEffect2Camera is missing, cannot restore it");
 			mMain.showHeroDetailInfo(false);
 			
 			mMain.UpdateUI();
